The strategy overview has no way to drop all of its filters in one step. Whoever wants the full list back has to switch off each toggle and empty the search text separately, and every one of those assignments re-filters the rows with the remaining filters still on. Nor can the overview tell whether any filter is in force, so it cannot hint that rows may be hidden.

Make it possible to reset every filter with a single re-filter, and to observe, with change notification, whether any is active. Blank search text does not count. Existing toggles must filter exactly as they do now.

The controller treats each filter as an independent setting. A setter such as the one for IsProfit stores the value through Set, and if Set reports a real change it calls Recalculate, which does nothing but push true into _recalculateSignals. That suits a user flicking one toggle. It suits a reset badly, because a reset is several assignments that only make sense together, and nothing here expresses them as one.

Take IsProfit on, IsLong on and SearchText equal to "abc". Today a caller who wants everything off assigns false, false and null in turn. Each assignment changes a value, so three signals go out. The first is sent while IsLong is still true and the text is still "abc", the second while the text is still there, and only the third reflects what the caller wanted. The opening comment says the predicate reads the current toggles whenever it tests a row, so the first two passes really do work with half-cleared filters and their results are thrown away.

The other half of the need is knowing whether there is anything to clear. A caller can work that out today only by reading every toggle and the text, and by repeating the rule that blank text does not filter. That rule currently sits inside the predicate as a call to string.IsNullOrWhiteSpace. Copying it elsewhere invites the copies to drift apart, so the controller should answer the question itself.

For the reset I want a public method, ClearFilters, that calls Set on the backing fields directly and skips the property setters. Going through the setters would bring back one signal per changed value, which is the very thing to avoid. Set still raises the ordinary property notification for each name, so bound toggles and the search box follow along. The results are gathered with the compound or-assignment, which always evaluates its right side. A chain of || would stop at the first change and leave later filters untouched.

An alternative is a general way to suspend signals, with a flag or counter consulted in Recalculate and released at the end of a block. It would let callers group any set of changes, but it also brings state that has to be restored when something throws, and rules for nesting. The only grouped change I can point to is clearing everything, so a direct method is smaller and harder to misuse.

With the new method, the same starting state of IsProfit, IsLong and "abc" produces notifications for those three properties, then one for HasActiveFilters as it falls to false, then exactly one signal. By the time that signal is sent all seven settings are already reset, so a subscriber never receives a predicate announcing a partially cleared state. If nothing is set at all, every Set returns false, changed stays false, and no signal goes out, in keeping with how the setters ignore an unchanged value.

HasActiveFilters is a stored value with a private setter, not a computed getter. A computed getter would always be right when read, but a binding would need to be told when to read it again, and announcing it after every change would be noisy. Storing it and passing it through Set means the notification comes only when the answer flips. Turning on IsLong when IsProfit is already on leaves it true and silent. It starts as false, which agrees with the toggles and text a new controller begins with.

Recalculate is the natural place to refresh it, since every setter with a real change ends up there and so does the reset. I update it before sending the signal, so code that reacts to a new predicate and looks at HasActiveFilters finds the matching answer. The one moment it lags is inside the notification for an individual setting, because Set raises that before Recalculate runs. A listener interested in the overall answer should listen for HasActiveFilters itself.

Search text needs the most care at the edges. With SearchText equal to two spaces, the condition in the search group is false today and remains false when it goes through HasSearchText, because the expression only moves. HasActiveFilters is therefore false as well, and the two cannot disagree. ClearFilters still turns those two spaces into null, since the field does change, and sends one signal for it. That signal is redundant for filtering, but it is the same thing that happens now when the text is assigned from blank to null, so I see no reason for a special case.

I reset the text to null and not to an empty string because null is what the field holds before anyone types. Choosing an empty string would make clearing a fresh controller count as a change and trigger a pointless pass. A text box bound to the property probably shows null as empty, though that is worth a quick check in the view.

Compatibility is simple. The overview's view model creates the controller with a parameterless constructor, keeps it as a FilterController and reads FilterFunctionSequence from it, and all of that stays valid. The new members live on the class, so the view model can reach them without touching IFilterController. The one thing existing listeners may notice is an extra property notification named HasActiveFilters when the first filter goes on or the last goes off, which is precisely the observation being asked for.

Tests should subscribe to FilterFunctionSequence, disregard the predicate that arrives at subscription, set several filters, call ClearFilters and expect exactly one further predicate, with all toggles false and SearchText null. A second call should yield none. For HasActiveFilters I would pin down that each setting alone turns it on, that blank text does not, that switching off one of two active toggles keeps it true without a notification, and that it already holds the new value when the predicate arrives.

@@ -4,6 +4,9 @@
  * changed, pushes a signal that maps to a new predicate. The predicate reads the current toggles
  * each time it tests a row, not the values at the time it was emitted. The toggles form four
  * groups: traded/scheduled, loss/profit, long/short, and search.
+ *
+ * HasActiveFilters tells whether any toggle is on or any search text is entered. ClearFilters
+ * resets all of them together and pushes one signal for the whole reset, not one per setting.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,8 @@
 
         private string _searchText;
 
+        private bool _hasActiveFilters = false;
+
 
         /// <summary>
         /// Set returns false when the value is unchanged, so assigning the same value neither
@@ -44,6 +49,16 @@
         public bool IsLong { get => _isLong; set { if (Set(ref _isLong, value, propertyName: nameof(IsLong))) Recalculate(); } }
         public bool IsShort { get => _isShort; set { if (Set(ref _isShort, value, propertyName: nameof(IsShort))) Recalculate(); } }
         public string SearchText { get => _searchText; set { if (Set(ref _searchText, value, propertyName: nameof(SearchText))) Recalculate(); } }
+
+        /// <summary>
+        /// True while at least one toggle is on or the search text is not blank. Recalculate keeps
+        /// it up to date, and property change is raised only when the answer flips.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => _hasActiveFilters;
+            private set => Set(ref _hasActiveFilters, value, propertyName: nameof(HasActiveFilters));
+        }
 
         private Subject<bool> _recalculateSignals = new Subject<bool>();
 
@@ -74,12 +89,57 @@
             => r.IsShort;
 
         /// <summary>
+        /// Blank search text does not filter, so it does not count as an active filter either.
+        /// </summary>
+        private bool HasSearchText
+            => !string.IsNullOrWhiteSpace(SearchText);
+
+        /// <summary>
         /// string.Contains is ordinal and case-sensitive, and rows with a null name never match.
         /// </summary>
         private bool IsSearchMatched(OverviewRow r, IFilterController f)
             => r.Name != null && r.Name.Contains(f.SearchText);
 
-        private void Recalculate() => _recalculateSignals.OnNext(true);
+        /// <summary>
+        /// HasActiveFilters is updated before the signal goes out, so a subscriber that reads it
+        /// while handling the new predicate sees the value that belongs to that predicate.
+        /// </summary>
+        private void Recalculate()
+        {
+            HasActiveFilters =
+                IsTraded || IsScheduled ||
+                IsLoss || IsProfit ||
+                IsLong || IsShort ||
+                HasSearchText;
+
+            _recalculateSignals.OnNext(true);
+        }
+
+        /// <summary>
+        /// Returns every toggle and the search text to the state of a new controller. Property
+        /// change is raised for each setting that changes, but the rows are filtered again only
+        /// once, after all of them are reset. Does nothing when there is nothing to reset.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // The fields are set directly because each property setter would push its own signal.
+            // |= always evaluates its right side, so no setting is skipped after the first change.
+            var changed = false;
+
+            changed |= Set(ref _isTraded, false, propertyName: nameof(IsTraded));
+            changed |= Set(ref _isScheduled, false, propertyName: nameof(IsScheduled));
+
+            changed |= Set(ref _isLoss, false, propertyName: nameof(IsLoss));
+            changed |= Set(ref _isProfit, false, propertyName: nameof(IsProfit));
+
+            changed |= Set(ref _isLong, false, propertyName: nameof(IsLong));
+            changed |= Set(ref _isShort, false, propertyName: nameof(IsShort));
+
+            changed |= Set(ref _searchText, null, propertyName: nameof(SearchText));
+
+            if (changed)
+                Recalculate();
+        }
 
         /// <summary>
         /// Each read of this property builds a new sequence. StartWith makes every subscriber
@@ -119,7 +179,7 @@
 
                             LazyExtension.AnyAndLazyValue(RxUtilityExtensions.Filter(new[]
                             {
-                                (searchStringInput : !string.IsNullOrWhiteSpace(SearchText), isMatchedIn : Lazy.Create(() => IsSearchMatched(r, this))),
+                                (searchStringInput : HasSearchText, isMatchedIn : Lazy.Create(() => IsSearchMatched(r, this))),
                             }), condList => condList.Any(cond => cond)),
                         }
                         .Select(i => (i.HasAny, i.Value))),
